The currency log test accepts too much. It saves a single EUR rate with a ratio of 1 and compares only the code and the fixing, so a new log that loses or mixes up the ratio or the reverse fixing still passes. It also carries on when the chosen day is missing from the dates list. Make it cover a template with more than one rate, including one quoted per hundred units, check every saved figure, and fail clearly when the day is not listed.

The test exists to show that a new log for a chosen day carries the template's rates. At present the template holds one container: EUR, Ratio 1, Fixing 1.95583 and ReverseFixing 0.511292. The comparison at the end turns each listed rate into its A3Code and Fixing only. Two of the four saved values are therefore set up and never looked at, and with a single rate nothing shows that the page lists more than the first one.

Ratio is the weakest spot. The only value saved is 1, which is also what a careless default would give, so comparing it for EUR alone would prove little. A second rate with a ratio of 100 makes the figure count. I take JPY with Ratio 100, Fixing 1.25 and ReverseFixing 80. The numbers agree with each other, since 100 / 1.25 is 80, so the case stays sensible even if some part of the program works the reverse figure out from the other two. I have not checked whether any part does.

The second gap is the day selection. FindIndex gives -1 when the new day is absent, and that value goes straight into dates.Position. A BindingSource that already has rows does not refuse -1; its currency manager moves to row 0 instead. If the list held some other day and not 13 December 2026, the test would select that other day, run the refill handler and compare the wrong day's rates. Were those rates the same as the template's, it would pass. I keep the index in a local, assert that it is not negative, and only then assign the position.

That new assertion could hide something useful. The server's errors are checked only after the refill handler has run, so a failed save would now show up first as a missing day. I therefore check server.Errors once before looking for the day as well, and leave the later check in place because the refill can produce errors of its own. The first failure reported is then the one closest to the cause.

For the comparison I stay with one string per rate, as the test does already, and widen it to code, ratio, fixing and reverse fixing. string.Format with the invariant culture suits this better than chaining ToString calls, because it formats all four values under one culture whatever their numeric types are. I considered deriving the expected strings from the saved containers, but if the stand-in server hands back the same objects, a value altered on the way would change both sides together. Literal expectations avoid that.

Take a log that comes back as EUR with Ratio 100, Fixing 1.95583 and ReverseFixing 0. The present lines reduce it to "EUR 1.95583", which equals the expected text, and the test passes. The new lines give "EUR 100 1.95583 0" against "EUR 1 1.95583 0.511292" and fail. A correct log of both rates gives "EUR 1 1.95583 0.511292" followed by "JPY 100 1.25 80".

Assert.Equal on sequences is sensitive to order, so with two rates the order becomes part of the check. EUR before JPY is both the template's order and the alphabetical one, so the test does not depend on which of the two the page follows. The opening comment speaks of one rate and the comment by the saved template speaks of one EUR rate; both have to change with the data. The chosen day, the dialog handling and the way the refill handler is invoked need no change for this.

@@ -1,7 +1,8 @@
 /*
- * Saves a template with one rate, opens the currency log page and answers its new-log dialog with
- * a chosen day. After the button click, the new day is selected in the dates list and the refill
- * timer's handler is run directly. The rates list must then show the template's rate for that day.
+ * Saves a template with two rates, opens the currency log page and answers its new-log dialog with
+ * a chosen day. After the button click, the new day must be in the dates list; it is selected and
+ * the refill timer's handler is run directly. The rates list must then show the template's rates
+ * for that day, with all their figures.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,16 @@
             using (var host = new Form())
             using (var panel = new CurrencyLogControl())
             {
-                // One EUR rate with its fixing; the expected list below is built from it.
-                server.Store.Save(new CurrencyLogTemplate { CurrencyLog = new System.Collections.Generic.List<CurrencyLogContainer> { new CurrencyLogContainer { A3Code = "EUR", Ratio = 1, Fixing = 1.95583m, ReverseFixing = 0.511292m } } });
+                // One rate per single unit and one per hundred units, so that a lost ratio shows.
+                // The expected list below repeats these figures.
+                server.Store.Save(new CurrencyLogTemplate
+                {
+                    CurrencyLog = new System.Collections.Generic.List<CurrencyLogContainer>
+                    {
+                        new CurrencyLogContainer { A3Code = "EUR", Ratio = 1, Fixing = 1.95583m, ReverseFixing = 0.511292m },
+                        new CurrencyLogContainer { A3Code = "JPY", Ratio = 100, Fixing = 1.25m, ReverseFixing = 80m }
+                    }
+                });
                 panel.Exec(host, server.MainForm, server.Role);
                 var day = new DateTime(2026, 12, 13);
                 // When the new-log dialog shows, its private date picker gets the day and the
@@ -42,17 +51,26 @@
                 ((DevExpress.XtraBars.BarItem)typeof(CurrencyLogControl).GetField("btnNewCurrencyLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick();
                 // The dates the page lists; the new day must be among them.
                 var dates = (BindingSource)typeof(CurrencyLogControl).GetField("datesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                // A failed save is reported as such, not as a missing day.
+                Assert.Empty(server.Errors);
                 // FindIndex compares only the date part, and gives -1 if the new day was not
-                // listed.
-                dates.Position = dates.Cast<CurrencyLogDate>().ToList().FindIndex(d => d.BegDate.Date == day);
+                // listed. The binding source would take -1 as its first row, which is another day.
+                var index = dates.Cast<CurrencyLogDate>().ToList().FindIndex(d => d.BegDate.Date == day);
+                Assert.True(index >= 0, "The new day is not in the dates list.");
+                dates.Position = index;
                 // Runs the refill timer's handler at once instead of waiting for the timer.
                 typeof(CurrencyLogControl).GetMethod("currencyLogRefill_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
 
                 Assert.Empty(server.Errors);
                 var rates = (BindingSource)typeof(CurrencyLogControl).GetField("currencyLogsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                // Invariant culture keeps "." as the separator on any machine: 1.95583m gives "EUR
-                // 1.95583".
-                Assert.Equal(new[] { "EUR 1.95583" }, rates.Cast<CurrencyLogContainer>().Select(r => r.A3Code + " " + r.Fixing.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                // Each rate as code, ratio, fixing and reverse fixing. Invariant culture keeps "."
+                // as the separator on any machine: 1.95583m gives "1.95583".
+                Assert.Equal(
+                    new[] { "EUR 1 1.95583 0.511292", "JPY 100 1.25 80" },
+                    rates.Cast<CurrencyLogContainer>().Select(r => string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} {1} {2} {3}",
+                        r.A3Code, r.Ratio, r.Fixing, r.ReverseFixing)));
             }
         }
     }
